The runner always begins in the title scene and ignores its command-line arguments. To check anything in chapter 1 or 2, or on the game-over screen, a script first has to play through the title doors and the loading scene. Even then the player starts at x=0, so reaching the car or the crystal takes a long run of frames first. I want to name the starting scene on the command line, and optionally the x where the player first stands. Bad arguments should give a clear usage message and a failing exit code, not be silently ignored.

Today `Main` takes no parameters and calls `Host.Start("title")` unconditionally. Whatever is typed after the program name has no effect. Every scene after the title is reached only by driving the game there through standard input. The `sceneLoaded` handler already builds any scene by name through `Build`, and `Build` switches on the names "title", "loading", "1", "2" and "end". The machinery to stand up each scene on its own is therefore already here. Only the choice of the first scene is hard-wired.

Position is the second half of the same gap. `Make` places every object at the x it is given, and the player in each scene is made with the default x of 0. The comments on `Chapter1` and `Chapter2` set out the layout: the car at 9, "gamefinish" at 16, the crystal at 3. To test the car, a script has to start with a long walk, and the printed x then depends on the walking speed as much as on what is being tested.

I make `Main` take `string[] args` and accept at most two arguments: a scene name, then an optional x. The scene defaults to "title", so running with no arguments behaves exactly as now. I keep the accepted names in a static array next to `Main`, and I give `Build` a one-line comment pointing at that array so the two stay in step. I considered checking names by calling `Build` and seeing whether it made anything. That would mean building a scene outside a load, and "loading" makes no player, so it would not be a clean test. An explicit list is simpler and also gives the usage text something to print.

For the position, I apply the x where the player is created rather than moving the player afterwards. A search with `GameObject.FindWithTag` inside the `sceneLoaded` handler would probably work, but it depends on how the host registers freshly made objects during the load. I would rather not lean on that. `Make` is where every player comes from: `Hero` in title and end, and `Chapter1` and `Chapter2`, all pass tag "Player". A static nullable `startX` is read there and cleared as soon as one "Player" takes it. Only the first player made after startup lands at the requested x. If the game later returns to the title through the replay door, that player stands at 0 as usual. The y and the other objects are untouched, because only `x` is replaced, and only when `tag == "Player"`.

The "loading" scene has no player, so an x given with it would be dropped without effect. I reject that pairing up front with its own message. Starting in "loading" without an x stays allowed, since `publicScence` presumably moves on to the next scene by itself.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, to match the invariant culture the output line already uses. That way "8.5" means the same on every machine. `NumberStyles.Float` also accepts "NaN" and "Infinity". A player at NaN would make every printed line nonsense, so I also require `float.IsFinite`. Negative values are legitimate; in chapter 1, for instance, "-3" puts the player just right of the hazard at -4.

For errors I add a small `Usage` helper that writes to standard error, so standard output keeps carrying only the per-line position reports that scripts compare. It prints the reason when there is one, a usage line and the list of scenes. It returns 2 on error. "-h" or "--help" prints the same text with no reason and returns 0. `Main` therefore returns `int`, with a `return 0` after the input loop. The normal run still ends when input runs out or `Application.quitting` fires, exactly as before, and now reports success explicitly. The file already uses `System.Globalization` for `CultureInfo`, so `NumberStyles` needs no new import. `Array.IndexOf`, `string.Join` and `Console.Error` come from `System`.

Here is one example. With arguments "1 8" and a single empty input line, the present code ignores both arguments, starts in "title" and prints the title line for "playerother" at x=0.00. With the new code, `startX` becomes 8 and `Host.Start("1")` loads chapter 1. `Make("player", tag: "Player")` creates the player at (8, 0) and clears `startX`. After one idle frame the line should read "1 player x=8.00 right", assuming nothing pushes the player sideways while idle. One more line of "d" frames then reaches the car at 9 without a walk from 0.

Here is a second example. With argument "3", the present code starts in the title as always. The new code prints "unknown scene: 3" and the usage text to standard error, exits with 2 and reads no input. With "loading 5", it refuses with the message that the loading scene has no player to place. With "2 x", it reports "not a position: x". With three arguments, it reports too many arguments.

There are some edge cases around `startX`. `Hero` calls `Make("playerother", tag: "Player")`, and in both `Chapter1` and `Chapter2` the first `Make` call is the player. So the one-shot field is consumed by the intended object in every scene that has one. `Door`, `Clothes` and the other helpers pass no "Player" tag and never see the override. Because the field is cleared on first use, a second load cannot inherit a stale position. `startX` is a static field rather than a local, because `Make` is a separate static method and is not a lambda that could capture it.

The header comment at the top has to describe the new arguments, since it currently says only that frames come from standard input. The `Make` summary also needs a clause saying that the first player stands at the requested x when one was given. Both would otherwise be incomplete about how the runner behaves.

A test should pin down several things. With no arguments, output matches today's, starting in "title" with the player at 0. "1 8" prints x=8.00 on the first idle line. "2 3" puts the player on the crystal. "end -2" starts the game-over scene with "playerother" at -2. Unknown scenes, a bad or non-finite x, x with "loading" and extra arguments each exit with 2 and write nothing to standard output. "--help" exits with 0.

@@ -1,6 +1,7 @@
 // The engine's part for the stand-in: builds, in code, the scenes that the Unity editor would hold
 // (each with the objects its scripts need, their Inspector fields set, blank art and sound), then
 // runs one frame per line of standard input and prints where the player stands.
+// Arguments: [scene [x]] starts in the named scene (title by default), with its player first standing at x.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,12 +10,29 @@
 
 static class Program
 {
-    static void Main()
-    {
+    /// <summary>The scenes Build knows how to fill, in the order a game passes through them.</summary>
+    static readonly string[] Scenes = { "title", "loading", "1", "2", "end" };
+
+    /// <summary>Where the first player made should stand; used once, then cleared.</summary>
+    static float? startX;
+
+    static int Main(string[] args)
+    {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) return Usage(null);
+        if (args.Length > 2) return Usage("too many arguments");
+        string start = args.Length > 0 ? args[0] : "title";
+        if (Array.IndexOf(Scenes, start) < 0) return Usage("unknown scene: " + start);
+        if (args.Length > 1)
+        {
+            if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.IsFinite(x))
+                return Usage("not a position: " + args[1]);
+            if (start == "loading") return Usage("the loading scene has no player to place");
+            startX = x;
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
-        Host.Start("title");
+        Host.Start(start);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -28,8 +46,20 @@
             Console.WriteLine(SceneManager.GetActiveScene().name + (p == null ? "" : string.Format(CultureInfo.InvariantCulture,
                 " {0} x={1:0.00} {2}", p.name, p.transform.position.x, p.transform.localScale.x < 0 ? "left" : "right")));
         }
-    }
-
+        return 0;
+    }
+
+    /// <summary>Explains the arguments on standard error; 0 when asked for, 2 after a bad argument.</summary>
+    static int Usage(string reason)
+    {
+        if (reason != null) Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("usage: Program [scene [x]]");
+        Console.Error.WriteLine("  scene  one of " + string.Join(", ", Scenes) + " (default title)");
+        Console.Error.WriteLine("  x      where the player first stands, for scenes that have one");
+        return reason == null ? 0 : 2;
+    }
+
+    /// <summary>Fills a freshly loaded scene; the names here are the ones listed in Scenes.</summary>
     static void Build(string scene)
     {
         switch (scene)
@@ -143,9 +173,15 @@
         Make("黄色晶体", 3, tag: "item");
     }
 
-    /// <summary>An object at (x, y); with a tag it also gets a collider, and "Player" a Rigidbody too.</summary>
+    /// <summary>An object at (x, y); with a tag it also gets a collider, and "Player" a Rigidbody too.
+    /// The first "Player" made after a start position was given stands at that x instead.</summary>
     static GameObject Make(string name, float x = 0, float y = 0, string tag = null, bool collider = false)
     {
+        if (tag == "Player" && startX != null)
+        {
+            x = startX.Value;
+            startX = null;
+        }
         var o = new GameObject(name);
         o.transform.position = new Vector3(x, y, 0);
         if (tag != null) o.tag = tag;
